When a category has nothing to show, the page ends up as a heading over a blank area. The spinner is gone and an empty list is showing, with no hint whether the category is empty, the favorites are unused or the load went wrong. The only way to try again is to leave the page and come back.

Please tell the user in plain words that there are no pages, with wording that suits Favorites separately from ordinary categories, and let them try again from that same spot. Pages that do have content should look and behave as they do today.

The gap is easiest to see at the end of the populate step. When something goes wrong there, the handler logs the exception, sets the progress bar to `Gone` and sets the list to `Visible`. That stops the spinner from staying up for ever, but if the list has no rows the user is left looking at nothing. The ordinary route through the method probably ends in the same state, spinner down and list up, whatever the number of rows. No view in this class is there to say "nothing here".

The second half of the need is the retry. `LoadListView` already takes a `forceRefresh` flag, and its first case honours it: with the flag set, or with no pages in the cache, it hides the list, shows the progress bar and queues the work. So the class already knows how to load again on request. What is missing is something on the page for the user to press. An empty page is the natural place for it, because that is when someone wants another go.

I considered the list view's own empty-view support, but this class switches the list's visibility by hand, hiding it during loading and showing it afterwards. A second mechanism deciding visibility from the adapter's row count would compete with that, and the message could appear while the spinner is still turning. A plain `TextView` whose visibility is set at the same points as the other views is easier to follow. I also considered a toast, but it disappears after a moment and offers nothing to press.

The message is built in code and not in the layout resource, which keeps the change inside this class. `CategoryPage` is itself a `FrameLayout`, so a child added after the inflated layout sits on top of it, and centre gravity puts it in the middle of the page. It wraps its content, so it takes touches only around the text and leaves the heading alone. It is created in `Initialize` right after the usage record, before the progress bar is looked up and so before any loading starts. By the time anything populates the page, the field is set.

The wording depends on the category. For "Favorites" an empty list is usually not a failure, so the text says there are no favorite pages yet and offers to check again. Any other category gets a neutral sentence that there are no pages to show, with an offer to try again. I do not claim a download failed, because at this point the page knows only that it has nothing to list. The category name is already stored when the message is created, so the text can be chosen once.

The decision to show the message goes after the `try`/`catch` in the populate step, not inside the `try`. That way it runs after a normal fill and after a logged exception alike. It treats a null `_pages` the same as an empty one, since a lookup that returns null would probably fail partway through filling and land in the handler. Take "Favorites" with zero saved pages. Today the finished page is a visible list of 0 rows and no text; with the new check, `_pages.Count > 0` is false and the favorites sentence becomes `Visible`. With a category of 3 pages the same check is true, the message stays `Gone`, and the page looks as it does now.

Tapping the message calls `LoadListView(true)`. The argument is a `bool`, so it binds to the `bool` overload and not to the one meant for the thread pool. In the forced case the message is hidden next to the point where the list is hidden and the spinner appears, so the text and the spinner never overlap and a second tap cannot land while work is queued. When the work finishes, the populate step decides again: rows if pages arrived, the message if not. Whether a forced load really goes back to the server rather than rereading stored pages depends on `SelectedEmbassyPages`, and that still has to be checked.

One existing comment stops being true in every case. It says that returning early without a selected embassy leaves the progress bar visible and the list hidden. That holds for the first load, but after a tap the spinner is already down and the message is showing, and the early return leaves both as they are. I reword the comment to cover both cases. Hiding the message in the forced branch, and not in the click handler, is what keeps that early return from leaving a blank page.

For callers nothing moves. `TestFragment` creates the page from its activity and a text, and that keeps working because everything new is private. What a user notices is the message on empty pages and the fact that it can be tapped.

A test should pin four things: an empty "Favorites" shows the favorites sentence; an ordinary category with no pages shows the general one; a category with at least one page never shows either; and a tap on an ordinary category's message brings up the spinner and hides the text until the load finishes. A load that throws is worth a case of its own, because it should end in the message and not in a bare list.

@@ -44,6 +44,13 @@
         private string _categoryName = string.Empty;
         private ProgressBar progress;
         private ListView listView;
+        private const string NoFavoritesText = "There are no favorite pages yet. Tap here to check again.";
+        private const string NoPagesText = "There are no pages to show in this category. Tap here to try again.";
+        /// <summary>
+        /// Created hidden in Initialize. It is visible only while there are no pages to list, and
+        /// a tap on it loads the pages again.
+        /// </summary>
+        private TextView _emptyMessage;
         /// <summary>
         /// PopulateListView dismisses and clears this when it is non-null.
         /// </summary>
@@ -97,6 +104,10 @@
                 listView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
 
                 UsageTracking.AddUsage("ViewedCategoryPage", _categoryName);
+
+                // The message must exist before LoadListView, which hides or shows it.
+                CreateEmptyMessage();
+
                 // The progress bar must be found before LoadListView, which switches its
                 // visibility.
                 progress = FindViewById<ProgressBar>(BelmeVo.Resource.Id.progress_bar);
@@ -119,7 +130,8 @@
         {
             try
             {
-                // Returning here leaves the progress bar visible and the list hidden.
+                // On the first load, returning here leaves the progress bar visible and the list
+                // hidden. After a tap on the empty message it leaves the message showing.
                 if (!(AppSelections.HasSelectedEmbassy))
                 {
                     // If the user closed the app without first selecting an embassy then this page should have never become active.
@@ -140,6 +152,8 @@
                 if (forceRefresh || !SelectedEmbassyPages.HasPagesInCache)
                 {
                     Logger.WriteLineDebugging("CategoryPage.LoadListView() - There are NOT pages in the cache.");
+                    // The message makes way for the progress bar until PopulateListView decides again.
+                    _emptyMessage.Visibility = ViewStates.Gone;
                     listView.Visibility = ViewStates.Gone;
                     progress.Visibility = ViewStates.Visible;
                     // WaitCallback takes an object argument, so this queues the
@@ -235,6 +249,42 @@
                 progress.Visibility = ViewStates.Gone;
                 listView.Visibility = ViewStates.Visible; ;
             }
+
+            // Outside the try so that a failed fill also ends with the message.
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Adds the hidden message as the last child of this FrameLayout, so it is drawn in the
+        /// middle of the page on top of the inflated layout.
+        /// </summary>
+        private void CreateEmptyMessage()
+        {
+            _emptyMessage = new TextView(Context);
+            _emptyMessage.Text = _categoryName.Equals("Favorites") ? NoFavoritesText : NoPagesText;
+            _emptyMessage.Gravity = GravityFlags.Center;
+            _emptyMessage.SetPadding(20, 20, 20, 20);
+            _emptyMessage.Visibility = ViewStates.Gone;
+            _emptyMessage.Click += new EventHandler(emptyMessage_Click);
+
+            AddView(_emptyMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Shows the message when there is nothing to list and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            bool hasPages = _pages != null && _pages.Count > 0;
+            _emptyMessage.Visibility = hasPages ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void emptyMessage_Click(object sender, EventArgs args)
+        {
+            LoadListView(true);
         }
 
         private void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs args)
